A job status snapshot accepts values that no job can have. The counts for today's successful runs, yesterday's successful runs and errors can be negative. A last success or last error date that was never filled in, such as 1 January of year 1, is kept as if something had happened then. Whoever reads the status is misled in both cases. Negative counts should be refused with an out-of-range argument error that says which count is wrong, including when a received message carries one. An unfilled date should be stored as no date. Valid values and the wire layout must stay as they are.

The three counts are plain auto-properties of type int, so any int is accepted. A count of runs or errors starts at zero and goes up, which makes a negative number always a mistake in whatever computed it, probably a subtraction or a sentinel that leaked through. Today the snapshot carries that number on to its reader, and the reader has no means of telling that it is wrong.

The dates have a related gap. Both are DateTime?, so the type already has a way to say that there is no such date, namely null. But a caller that holds a plain DateTime which was never assigned hands over default(DateTime), and the setters pass it straight to the stored field. A job that has never failed then looks as if it failed on 1 January of year 1.

I treat the two cases differently on purpose. A negative count has no sensible meaning, and turning it into zero would hide the fault behind a healthy-looking figure, or behind an errors figure that says all is well. So it is refused. An unassigned date does have an obvious meaning, and the property can already express it, so it is translated to null rather than refused.

The check belongs in the property setters and not only in the constructor. The setters are public, so a check in the constructor alone would leave a snapshot open to a bad value straight after it is built. With the check in the setter there is one rule per count, and the constructor gets it for free as long as its values go through the properties, which its summary now says.

That choice has a consequence I accept knowingly. The DataMember and ProtoMember attributes sit on the count properties, so both serializers assign through the same setters when they read a message. A message with a negative count therefore fails to load instead of producing a snapshot with a nonsense figure. How each serializer surfaces the exception, wrapped or bare, still has to be checked. The comment on the first count mentions this, because it is easy to overlook from the reading side.

I could avoid it by moving the attributes onto private fields, so that the serializers bypass the check. That would mean restating each member name by hand to keep the data contract the same, and it would let in exactly the values this is meant to keep out. Leaving the attributes where they are keeps the names and the field numbers 2, 3 and 4 untouched, and the new backing fields carry no attributes, so neither contract picks them up.

Take a count first. Assigning -3 to TodaySuccessfulRuns today succeeds, and reading the property returns -3. With the check it throws ArgumentOutOfRangeException with ParamName "TodaySuccessfulRuns" and ActualValue -3, and the previous count stays in place because the check runs before the field is written. Assigning 0 is still fine, since only values below zero are refused, and so is any positive int.

Now a date. Assigning default(DateTime) to LastErrorDate today stores a value for 0001-01-01 00:00:00, and the getter hands back what is stored. With the new setter, null is what gets stored, exactly as if the caller had passed null. A real date such as 2024-05-10 08:30 passes through the helper unchanged. Null also passes through, because comparing a null DateTime? with default(DateTime) gives false and the helper then returns the null it was given.

For the parameter name in the exception I use the property name instead of the conventional "value". With three counts sharing one check, "value" would not tell the caller which of them is bad, and the constructor's arguments differ from the property names only in the first letter. A separate check in the constructor just to report the camel-case name would repeat the rule for very little gain.

The date rule has limits worth stating. Comparing DateTime values ignores Kind, so an unassigned date marked as UTC is recognised too, but one that has been shifted by a time zone offset is not, and I do not want to guess at a range of suspicious years. In addition, protobuf fills the private GrpcDateTime fields directly and not through these setters, so a protobuf message from a sender that still stores the unassigned date is read as before. Senders that use the new setters no longer put such a date in.

I leave the getters alone. LastSuccessfulDate returns the Date member of the stored value while LastErrorDate returns the stored value itself, and whether that difference matters is a separate question that depends on GrpcDateTime. Changing it here would alter what readers of valid snapshots get. The setters still hand over a DateTime?, so the conversion to GrpcDateTime they rely on today is the same one.

Tests should pin down that each of the three counts refuses -1, both through its setter and through the constructor, with the right ParamName, and that 0 is accepted. For each date they should show that default(DateTime) reads back as null and that null stays null. A round trip of a valid snapshot through both serializers is worth having as well, to confirm that the counts still travel under their present names and numbers, and one negative count in a received message should show that loading fails.

@@ -3,6 +3,8 @@
  * trigger-state flags, and the last success and error dates. It serializes both as a data contract
  * and as protobuf. The two dates are DateTime? properties for the data contract, but in protobuf
  * they travel through private GrpcDateTime fields that those properties read and write.
+ * The count properties refuse negative values, and the date properties store default(DateTime),
+ * a date that was never filled in, as null.
  */
 using System;
 
@@ -25,6 +27,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates a full snapshot. Every value is assigned through its property, so the rules of
+        /// the properties apply here too: counts must be zero or more, and a date equal to
+        /// default(DateTime) is stored as null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the counts is negative. ParamName holds the name of the matching property.
+        /// </exception>
         public JobStatusInfo(
             string name,
             int todaySuccessfulRuns,
@@ -51,17 +61,33 @@
         [ProtoMember(1)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Like the other two counts, never negative. The serializers assign through these setters
+        /// as well, so a message with a negative count fails to load.
+        /// </summary>
         [S.DataMember]
         [ProtoMember(2)]
-        public int TodaySuccessfulRuns { get; set; }
+        public int TodaySuccessfulRuns
+        {
+            get => todaySuccessfulRuns;
+            set => todaySuccessfulRuns = EnsureNotNegative(value, nameof(TodaySuccessfulRuns));
+        }
 
         [S.DataMember]
         [ProtoMember(3)]
-        public int YesterdaySuccessfulRuns { get; set; }
+        public int YesterdaySuccessfulRuns
+        {
+            get => yesterdaySuccessfulRuns;
+            set => yesterdaySuccessfulRuns = EnsureNotNegative(value, nameof(YesterdaySuccessfulRuns));
+        }
 
         [S.DataMember]
         [ProtoMember(4)]
-        public int ErrorsCount { get; set; }
+        public int ErrorsCount
+        {
+            get => errorsCount;
+            set => errorsCount = EnsureNotNegative(value, nameof(ErrorsCount));
+        }
 
         /// <summary>
         /// On the data contract wire this member is named IsHanging, not IsError, so readers must
@@ -90,7 +116,7 @@
             // Unlike LastErrorDate, this getter returns the Date member of the stored value rather
             // than the stored value itself, and yields null when nothing is stored.
             get => lastSuccessfulDate?.Date;
-            set => lastSuccessfulDate = value;
+            set => lastSuccessfulDate = NullIfUnset(value);
         }
 
         [S.DataMember]
@@ -98,7 +124,7 @@
         public DateTime? LastErrorDate
         {
             get => lastErrorDate;
-            set => lastErrorDate = value;
+            set => lastErrorDate = NullIfUnset(value);
         }
 
         /// <summary>
@@ -113,6 +139,37 @@
         [ProtoMember(9, IsRequired = true)]
         private GrpcDateTime lastErrorDate;
 
+        // Backing fields of the counts. They carry no contract attributes because the properties
+        // are the serialized members.
+        private int todaySuccessfulRuns;
+
+        private int yesterdaySuccessfulRuns;
+
+        private int errorsCount;
+
+        /// <summary>
+        /// Returns the count unchanged, or throws when it is negative. The property name is
+        /// reported so that the caller can tell which of the counts is wrong.
+        /// </summary>
+        private static int EnsureNotNegative(int count, string propertyName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, count, "A job status count cannot be negative.");
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Turns default(DateTime), which callers get from a date that was never assigned, into
+        /// null. Any other value, null included, is returned unchanged.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? date)
+        {
+            return date == default(DateTime) ? null : date;
+        }
+
         public override string ToString()
         {
             return $"'{Name}': triggers state normal-{TriggersNormal}, triggers state blocked while job in process-{TriggersBlockedCorrectly}";
